A deployment client that needs everything configured for its default gateway has to call Locations, LSettings, LPackages, LApps, LAdmins and LRoles one after another. That is six round trips and six sets of 404 handling for one lookup. We want a single v2 endpoint, LSummary, that takes the same defaultGateway query parameters and returns all six sections in one response, as XML or JSON like the other endpoints. It should answer 404 only when none of the sections has anything for the given gateways. It should give 400 and 500 under the same conditions as the existing endpoints.

Every action in this controller does the same thing. It forwards a section key such as "Locations" or "LRoles" to GetLocationInfoAsync. That method turns the bound LocationInfo into a list of DefaultGateway key/value pairs, rejects an empty list with 400, and then switches on the key to call one repository method. Each case returns 404 for an empty list and 200 with the list otherwise. Anything thrown is caught and becomes a 500 with the fixed message. So the data for one gateway is spread over six endpoints. A client that wants the full picture for 192.168.1.1 sends six GETs and has to treat each 404 as "this section is empty" rather than as a failure.

I want one more action, routed at api/v{version:apiVersion}/LSummary, that reuses the existing pipeline. The natural way is to give it the same shape as its siblings. It forwards the key "LSummary" to GetLocationInfoAsync, and GetLocationInfoAsync gets a matching case. That way the optional logging of the bound model, the gateway collection in ParseModel, the 400 for an empty gateway list and the catch-all 500 all apply without being copied. The comment on the first action says the key must exactly match a case label. The new key and the new case label are the same literal, so the default branch stays unreachable from the actions.

Another idea is to have the summary action call the six existing actions and unwrap their ActionResults. That means inspecting OkObjectResult against NotFoundResult and pulling values back out, and each call would log the input parameters again when LogInputParameters is on. Calling the six repository methods directly inside one switch case is simpler. It also keeps one logging line per request.

The response needs a concrete type. The controller is marked Produces for application/xml as well as application/json, and XML formatters generally cannot write anonymous types. So I am adding a small public class nested in the controller, LocationSummary. It has six list properties: Locations, Settings, Packages, Applications, Administrators and Roles, typed with the same entity types the single-section cases already use. Each property starts as an empty list. That gives the class a usable parameterless shape for either serializer. A client also never gets null for a section, even if a later change forgets to fill one. Nesting the class keeps it out of the MDTWebAPI.Entities and MDTWebAPI.Models namespaces, so it cannot clash with a type defined there. The property named Locations with element type Locations is fine, because the generic argument is resolved as a type name, not as the property.

The six repository calls run one after another inside the object initializer, and initializer assignments are evaluated in order. I am deliberately not starting them together and awaiting them as a group. IMDTRepository is probably backed by a single database context or connection per request, and those usually do not allow concurrent operations. A sequential summary is slower than a parallel one, but it is still one HTTP round trip instead of six, and it carries no concurrency risk.

The 404 rule needs a decision. The existing comment says every case returns 404 for an empty list. For a combined response, "empty" has to mean that all six lists are empty. A gateway that has settings and packages but no Locations row is still useful to a client. Returning 404 for it would hide data the client could have fetched from LSettings. So the new case returns NotFound only when every one of the six Count values is zero, and otherwise returns Ok with the whole summary. Some lists may be empty inside that 200. The comment above the switch has to be reworded, because its "every case" claim would no longer hold.

Here is a concrete request: GET /api/v2/LSummary?defaultGateway=192.168.1.1. Today no action is routed there, so the framework answers 404 before the controller is involved. With the new action, ParseModel produces one pair, ("DefaultGateway", "192.168.1.1"). The six repository methods are called with that list. Suppose the gateway has one location row with ID 15 and two settings rows but nothing else. The response is 200 with Locations holding one entry, Settings two, and Packages, Applications, Administrators and Roles each empty. Under the existing endpoints the same client would have seen 200, 200 and then four 404s.

A request with no defaultGateway at all behaves as it does on the other endpoints. Assuming the model's DefaultGateway collection binds as empty, inputParameters has a Count of 0 and the method returns BadRequest before any repository call. The new case is never reached. Several gateways, such as defaultGateway=192.168.1.1&defaultGateway=10.0.0.1, produce two pairs. Each repository method receives both, exactly as the single-section endpoints would pass them. So each list in the summary matches what the corresponding single endpoint returns for the same query string.

Failure is all-or-nothing. If, say, GetLAppsAsync throws after the locations, settings and packages have been read, the exception leaves the initializer, the catch block logs the message, and the client gets the same 500 text as everywhere else. There is no partial summary. I think that is right for a lookup whose point is to be complete. Clients that want to tolerate one broken section still have the individual endpoints.

Callers of the existing endpoints see no difference. The six actions, their routes, their keys and their cases are untouched. The new class adds a type but renames nothing. The only behaviour that changes is that LSummary now answers instead of falling through to routing's 404. I am also extending the controller's summary comment so that it mentions the combined endpoint. Its statement that each action only forwards a section key stays true for the new action. The XML doc on the new action follows the pattern of the others, with the same parameter example and ProducesResponseType attributes, and typeof(LocationSummary) for the 200 response so the API description shows the combined shape.

Tests should pin down four things. A gateway with data in only some sections gives 200 with the empty sections present as empty lists rather than missing or null. A gateway with nothing anywhere gives 404. A request without any gateway gives 400 and makes no repository call. An exception from any one of the six repository methods gives the 500 with the fixed message. A further check should confirm that the repository methods are called in sequence and with the identical parameter list, so the summary cannot drift from the single-section endpoints.

A mocked IMDTRepository is enough for all of these. The assertions should read the values from the OkObjectResult rather than the serialized body, so the XML and JSON formatters do not have to be part of the unit test.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Version 2 endpoints for lookups keyed by default gateway. Each action only forwards its section
 /// key to GetLocationInfoAsync, and content negotiation writes the response as XML or JSON.
+/// LSummary gathers all six location sections for the given gateways into one response.
 /// </summary>
 [ApiController]
 [ApiVersion("2.0")]
@@ -170,6 +171,29 @@
     }
 
     /// <summary>
+    /// Get every Location section from the MDT Database in one response
+    /// </summary>
+    /// <remarks>
+    /// GET /LSummary
+    ///                 {
+    ///                    "DefaultGateway": "192.168.1.1"
+    ///                 }
+    /// </remarks>
+    /// <param name="lModel" example="[{ &quot;defaultGateway&quot;: [ &quot;192.168.1.1&quot;]}]">Please see the Location Parameters for supported URL parameters encapsulated in a json array, as shown in the example.</param>
+    /// <returns>Returns LocationsController.LocationSummary</returns>
+    [HttpGet("api/v{version:apiVersion}/LSummary")]
+    [ProducesResponseType(typeof(LocationSummary), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status405MethodNotAllowed)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult> GetLocationSummaryAsync([FromQuery] LocationInfo lModel)
+    {
+        return await GetLocationInfoAsync(lModel, "LSummary");
+    }
+
+    /// <summary>
     /// Shared pipeline for all location actions: optional logging, then collecting gateways,
     /// rejecting a request with none, and finally dispatching on section. Any exception, including
     /// one from the repository, is turned into a 500 with a fixed message.
@@ -193,8 +217,9 @@
                 return BadRequest();
             }
 
-            // Every case follows the same rule: an empty result list gives 404, otherwise 200 with
-            // the full list, even when several records match.
+            // Every single-section case follows the same rule: an empty result list gives 404,
+            // otherwise 200 with the full list, even when several records match. LSummary gives 404
+            // only when all six sections are empty.
             switch (section)
             {
                 case "Locations":
@@ -232,6 +257,23 @@
                     if (roles.Count == 0)
                         return NotFound();
                     return Ok(roles);
+
+                case "LSummary":
+                    // Awaited one after another, so the repository is never used concurrently.
+                    LocationSummary summary = new()
+                    {
+                        Locations = await _repo.GetLocationsAsync(inputParameters),
+                        Settings = await _repo.GetLSettingsAsync(inputParameters),
+                        Packages = await _repo.GetLPackagesAsync(inputParameters),
+                        Applications = await _repo.GetLAppsAsync(inputParameters),
+                        Administrators = await _repo.GetLAdminsAsync(inputParameters),
+                        Roles = await _repo.GetLRolesAsync(inputParameters)
+                    };
+                    if (summary.Locations.Count == 0 && summary.Settings.Count == 0 &&
+                        summary.Packages.Count == 0 && summary.Applications.Count == 0 &&
+                        summary.Administrators.Count == 0 && summary.Roles.Count == 0)
+                        return NotFound();
+                    return Ok(summary);
 
                 // The actions above never reach this, since each passes a listed key. It only
                 // applies to an action whose key has no case.
@@ -256,4 +298,30 @@
             inputParameters.Add(parameter);
         }
     }
+
+    /// <summary>
+    /// Combined response of the LSummary action: one list per location section, each holding what
+    /// the matching single-section action returns for the same gateways. A section without data is
+    /// an empty list, never null.
+    /// </summary>
+    public class LocationSummary
+    {
+        /// <summary>Rows that GET /Locations returns.</summary>
+        public List<Locations> Locations { get; set; } = [];
+
+        /// <summary>Rows that GET /LSettings returns.</summary>
+        public List<LocationSettings> Settings { get; set; } = [];
+
+        /// <summary>Rows that GET /LPackages returns.</summary>
+        public List<LocationPackages> Packages { get; set; } = [];
+
+        /// <summary>Rows that GET /LApps returns.</summary>
+        public List<LocationApplications> Applications { get; set; } = [];
+
+        /// <summary>Rows that GET /LAdmins returns.</summary>
+        public List<LocationAdministrators> Administrators { get; set; } = [];
+
+        /// <summary>Rows that GET /LRoles returns.</summary>
+        public List<LocationRoles> Roles { get; set; } = [];
+    }
 }
